The level 10 hall's laser lockdown is only tested in the direction where its override succeeds: the player stands at the monitor, holds Interact long enough, and the doorway opens. An override that opened at the first press, or from anywhere in the hall, would still pass. We want coverage showing that the doorway stays locked when Interact is let go too early, and when it is held for the full time away from the monitor. The existing check must keep its present conditions, and all cases should start from the same prepared hall so they stay comparable.

The present lockdown test loads "Room Hall" on level 10, finds the one `LaserGrid` at (0, 0, 7.4), moves its `LockDownNode` to x = 500 and puts an enemy in the hall. The player goes to (502.5, 0, 5.4). After 30 frames the test expects an `EnemyCount` of 1 and an active `Disable[0]`. It then holds Interact for 460 frames, releases it, runs 30 more frames and expects `Disable[0]` to be inactive.

That proves the override can open the doorway, but not what the override requires. The only look at `Disable[0]` after the button goes down comes when the whole hold is over. If the grid opened on the first frame of Interact, the result would be the same. It would also be the same if the grid ignored where the player stands, because the player only ever stands at the monitor. The two conditions that make this a timed override at a particular spot are therefore unpinned.

Two inputs show the gap. With the player at z = 5.4 and Interact held for 460 frames, the present test expects an open doorway, and that expectation stays. With the player at z = 5.4 and 300 frames, or at z = 0 and 460 frames, nothing is checked today. The new cases expect `Disable[0]` to be still active for both. Each changes exactly one condition of the successful case, so a failure points directly at the hold time or at the position.

The frame counts need some care. The override takes 7 s, and the tests probably step at 60 frames per second, which makes 460 frames about 7.7 s and 300 frames 5 s. I prefer 300 to something just under 420, because a test sitting on the threshold would break over a small change in the time step. Even at 50 frames per second, 300 frames would be 6 s and still too short. The price is that a hold time shortened to, say, 6 s would go unnoticed, which I accept for a case meant to catch an override that finishes far too early.

For the position, I keep x at 502.5 and move only z, from 5.4 to 0. That leaves the player 5.4 units from the spot used at the monitor, yet still in the hall with the enemy at (500, 0, -4). It is probably well outside the monitor's interaction range, but the range is worth checking when the case first runs. Putting the player far outside the hall would be a weaker check, since an override that worked from any point in the room would still pass it.

The setup is too delicate to copy. It moves the node, destroys the hall's own `SectrSpawner` so its scientist cannot disturb the player, builds a controlled enemy and only then places the player. I move those steps in the same order into `EnterLockedHall`, which takes the player's z and returns the grid, and the comment about the scientist goes with them. Pressing, waiting and releasing become `HoldInteract`, so every case lets go of the button the same way. Both are instance methods, so they can use whatever the test base class offers.

I considered adding a short hold to the existing test, ahead of the full one. That would make its outcome depend on whether progress survives a release, which is a separate rule I do not want to settle here. It would also keep the player near a live enemy for longer. A theory with two rows gives each condition its own run, and the existing test shows that the same prepared hall does open when both conditions are met, so the negative rows are not passing on a hall whose override never works.

The existing assertions stay in the existing test. The new theory asserts the same starting state, one counted enemy and an active `Disable[0]`, before Interact is pressed; without that, a failure could not be told apart from a hall that never locked. After the release it also runs 30 frames before looking, so an opening that lags slightly behind the hold is still caught. It then expects the count to be 1 again, which shows that the enemy holding the lockdown is still there.

The monitor's z and the full hold become the constants `MonitorZ` and `OverrideFrames`, because they now appear in both the successful case and the rows that depart from it. As constants they are also allowed in `InlineData`. If the hold time is ever retuned, `OverrideFrames` changes in one place, and the 300 in the short row has to be reviewed alongside it.

@@ -8,6 +8,10 @@
 {
     public class LevelSetPieceContentsTests : SceneTest
     {
+        // Where the player stands at the complex hall's monitor, and frames enough to hold Interact there for its 7 s.
+        private const float MonitorZ = 5.4f;
+        private const int OverrideFrames = 460;
+
         // A barrel that level 1 placed in its rooms, shot, blows up and hurts the player standing beside it.
         [Fact]
         public void ABarrelOfLevelOneBlowsUpAndHurtsThePlayerBesideIt()
@@ -44,25 +48,30 @@
         [Fact]
         public void AComplexHallsLockdownHoldsWhileItsEnemyLivesAndItsOverrideOpensIt()
         {
-            Run(10);
-            SceneManager.LoadScene("Room Hall", LoadSceneMode.Additive);
-            SceneManager.ProcessPendingLoads();
-            var grid = Object.FindObjectsOfType<LaserGrid>().Single(g => g.transform.position == new Vector3(0f, 0f, 7.4f));
-            grid.LockDownNode.transform.position = new Vector3(500f, 0f, 0f);
-            // The hall's own scientist (its SectrSpawner's, never armed: the level's end came before this load) is taken out:
-            // left awake under the room, the lockdown can't count him, and his grenade's blast shoves the player off the monitor.
-            Object.Destroy(grid.LockDownNode.GetComponentInChildren<SectrSpawner>().gameObject);
-            EnemyPrefabs.Build(typeof(Enemy_Controller), new Vector3(500f, 0f, -4f), 100f).SetActive(true);
-            StrafeMan_Controller.playerComponent.SetPosition(new Vector3(502.5f, 0f, 5.4f));
-            Engine.RunFrames(30);
+            var grid = EnterLockedHall(MonitorZ);
             Assert.Equal(1, grid.EnemyCount);
             Assert.True(grid.Disable[0].activeSelf);
 
-            UnityEngine.Input.SetButton("Interact", true);
-            Engine.RunFrames(460);
-            UnityEngine.Input.SetButton("Interact", false);
+            HoldInteract(OverrideFrames);
             Engine.RunFrames(30);
             Assert.False(grid.Disable[0].activeSelf);
+            Assert.Equal(1, grid.EnemyCount);
+        }
+
+        // Short of its override the lockdown holds: Interact let go too early at the monitor, or held the whole time but out in
+        // the hall, leaves the doorway locked.
+        [Theory]
+        [InlineData(MonitorZ, 300)]
+        [InlineData(0f, OverrideFrames)]
+        public void AComplexHallsLockdownStaysLockedShortOfItsOverride(float playerZ, int heldFrames)
+        {
+            var grid = EnterLockedHall(playerZ);
+            Assert.Equal(1, grid.EnemyCount);
+            Assert.True(grid.Disable[0].activeSelf);
+
+            HoldInteract(heldFrames);
+            Engine.RunFrames(30);
+            Assert.True(grid.Disable[0].activeSelf);
             Assert.Equal(1, grid.EnemyCount);
         }
 
@@ -83,5 +92,29 @@
             Assert.All(cards, c => Assert.True(c.isHeadKeyCard));
             Assert.Contains(Object.FindObjectsOfType<HeadGrab>(), h => h.HeadID == scanner.ChosenFace);
         }
+
+        // Loads the complex hall on level 10 with one enemy in it, and stands the player on the monitor's side at the given z.
+        private LaserGrid EnterLockedHall(float playerZ)
+        {
+            Run(10);
+            SceneManager.LoadScene("Room Hall", LoadSceneMode.Additive);
+            SceneManager.ProcessPendingLoads();
+            var grid = Object.FindObjectsOfType<LaserGrid>().Single(g => g.transform.position == new Vector3(0f, 0f, 7.4f));
+            grid.LockDownNode.transform.position = new Vector3(500f, 0f, 0f);
+            // The hall's own scientist (its SectrSpawner's, never armed: the level's end came before this load) is taken out:
+            // left awake under the room, the lockdown can't count him, and his grenade's blast shoves the player off the monitor.
+            Object.Destroy(grid.LockDownNode.GetComponentInChildren<SectrSpawner>().gameObject);
+            EnemyPrefabs.Build(typeof(Enemy_Controller), new Vector3(500f, 0f, -4f), 100f).SetActive(true);
+            StrafeMan_Controller.playerComponent.SetPosition(new Vector3(502.5f, 0f, playerZ));
+            Engine.RunFrames(30);
+            return grid;
+        }
+
+        private void HoldInteract(int frames)
+        {
+            UnityEngine.Input.SetButton("Interact", true);
+            Engine.RunFrames(frames);
+            UnityEngine.Input.SetButton("Interact", false);
+        }
     }
 }
